The cluster log scan cannot tell "no events" apart from "the query failed". Access problems, bad queries and an unparsable start time all turn into an empty or partial result. The caller then treats the scan as successful. The script should still treat "no matching events" and an absent log as normal. Any other failure, including a malformed start time, should stop the script with a message that explains it.

Each of the four Get-WinEvent calls pipes through 2>&1, so every error record joins the event stream. Select-Object then turns each one into an object whose TimeCreated, Id and Message are all null, and the final Where-Object on TimeCreated drops it. That does hide the expected NoMatchingEventsFound error when a window has no events. It also hides every other error in exactly the same way: access denied to the operational log, a malformed filter, an event log service problem. For those the script emits nothing, or only the results of the queries that happened to succeed, and the caller has no way to know. The caller probably moves its scan position forward after a run, so a silent failure means events are skipped for good.

The start time has its own weak spot. [datetime]::ParseExact on a bad value raises a .NET method exception. In PowerShell that ends only the statement, not the script. Take a value like '2024-01-31' instead of '20240131_235959'. Today $StartTime stays null, the raw "String was not recognized as a valid DateTime" text appears only on the error stream, and the script goes on to query with a null StartTime. Whatever Get-WinEvent does with that, its errors are then swallowed by 2>&1. I want the script to stop right there. It should throw a message that names the bad value and the expected yyyyMMdd_HHmmss format. To do that I keep the quoted placeholder in a variable first. The token still appears exactly once, so a caller that substitutes it keeps working, and the message can show what was actually passed.

For the queries, the code already points to two options: keep 2>&1 and inspect the records, or move errors out of the pipeline. Keeping 2>&1 fails because Select-Object strips the ErrorRecord down to null properties before anything can look at it. I therefore give each call -ErrorAction SilentlyContinue and its own -ErrorVariable, QueryErrors1 through QueryErrors4. I avoid one shared variable with the + append form, because that would carry stale errors over when a runspace is reused. Before the merge, I combine the four lists and drop records whose FullyQualifiedErrorId matches NoMatchingEventsFound or NoMatchingLogsFound. A node without the Hyper-V role probably has no VMMS admin log, and that must stay as harmless as it is today. If anything is left, the script throws one error that joins the exception messages. I throw rather than Write-Error so a caller never receives a partial, newest-first list that looks complete.

Edge cases. An empty window still yields empty output and no error, as today. A missing log alongside a readable one still yields the readable log's events. The null-TimeCreated filter becomes mostly redundant, but I leave it because it costs nothing. The summary comment describes the 2>&1 behaviour and says ParseExact throws, so both sentences need rewriting.

A test should pin down four cases. A valid start time with no events gives no output and no error. An invalid start time gives the new message containing the value. An inaccessible log makes the script fail instead of returning nothing. A missing VMMS log on a cluster-only node still returns the clustering events.

@@ -14,32 +14,39 @@
         /// <summary>
         /// Each query passes both log names, so its 1000-event cap covers the two logs together,
         /// and the four queries give at most 4000 events. The start time is parsed from the quoted
-        /// text with the format yyyyMMdd_HHmmss, so that text must match the format or ParseExact
-        /// throws. With 2&gt;&amp;1, errors such as finding no matching events become pipeline
-        /// records whose TimeCreated is null. Where-Object removes them before the sort.
+        /// text with the format yyyyMMdd_HHmmss; text that does not match stops the script with an
+        /// error naming the bad value. Query errors are collected apart from the output. Finding no
+        /// matching events or a missing log is normal and ignored; any other query error stops the
+        /// script with the collected messages, so a failed query never looks like an empty result.
         /// </summary>
         public const string GetWindowsClusterHyperVLogScript =
             @"$IDS1 = 1069,1137,1155,1159,1205,1254,1641,2041,10690,10691,10692,10693,10694,10695,10696,10697,10698,10699;
             $IDS2 = 11370,11371,11372,11373,11374,11375,11376,11377,11378,11379,11550,11551,11552,11553,11554,11555,11556,11557,11558,11559;
             $IDS3 = 12050,12051,12052,12053,12054,12055,12056,12057,12058,12059,12540,12541,12542,12543,12544,12545,12546,12547,12548,12549;
             $IDS4 = 13002,14094,14100,18304,20410,20411,20412,20413,20414,20415,20416,20417,20418,20419,22052;
-            $StartTime=[datetime]::ParseExact('LastWindowsClusterLogScanDate','yyyyMMdd_HHmmss',$null);
+            $StartTimeText='LastWindowsClusterLogScanDate';
+            try { $StartTime=[datetime]::ParseExact($StartTimeText,'yyyyMMdd_HHmmss',$null) }
+            catch { throw ('Invalid log scan start time: ' + $StartTimeText + ' (expected format yyyyMMdd_HHmmss).') }
             $Logs1 = ( Get-WinEvent -MaxEvents 1000 -FilterHashTable @{ 
             LogName='Microsoft-Windows-Hyper-V-VMMS-Admin','Microsoft-Windows-FailoverClustering/Operational'
             StartTime=$StartTime
-            ID=$IDS1} 2>&1 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
+            ID=$IDS1} -ErrorAction SilentlyContinue -ErrorVariable QueryErrors1 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
             $Logs2 = ( Get-WinEvent -MaxEvents 1000 -FilterHashTable @{ 
             LogName='Microsoft-Windows-Hyper-V-VMMS-Admin','Microsoft-Windows-FailoverClustering/Operational'
             StartTime=$StartTime
-            ID=$IDS2} 2>&1 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
+            ID=$IDS2} -ErrorAction SilentlyContinue -ErrorVariable QueryErrors2 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
             $Logs3 = ( Get-WinEvent -MaxEvents 1000 -FilterHashTable @{ 
             LogName='Microsoft-Windows-Hyper-V-VMMS-Admin','Microsoft-Windows-FailoverClustering/Operational'
             StartTime=$StartTime
-            ID=$IDS3} 2>&1 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
+            ID=$IDS3} -ErrorAction SilentlyContinue -ErrorVariable QueryErrors3 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
             $Logs4 = ( Get-WinEvent -MaxEvents 1000 -FilterHashTable @{ 
             LogName='Microsoft-Windows-Hyper-V-VMMS-Admin','Microsoft-Windows-FailoverClustering/Operational'
             StartTime=$StartTime
-            ID=$IDS4} 2>&1 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
+            ID=$IDS4} -ErrorAction SilentlyContinue -ErrorVariable QueryErrors4 | Select-Object TimeCreated,Id,LevelDisplayName,Message);
+            $QueryErrors = @(@($QueryErrors1) + @($QueryErrors2) + @($QueryErrors3) + @($QueryErrors4) | Where-Object { $_.FullyQualifiedErrorId -notmatch 'NoMatchingEventsFound|NoMatchingLogsFound' });
+            if ($QueryErrors.Count -gt 0) {
+                throw ('Windows cluster log query failed: ' + (($QueryErrors | ForEach-Object { $_.Exception.Message }) -join '; '))
+            }
             $Logs = echo $Logs1 $Logs2 $Logs3 $Logs4 | Where-Object {$_.TimeCreated -ne $NULL } | Sort-Object -Property TimeCreated -Descending
             echo $Logs;";
     }
